The world tour screen can only be driven by touch: the on-screen arrows, horizontal swipes, and the play and back buttons. In the editor, on desktop builds, or on a device with a keyboard, the arrow keys, Enter and Escape do nothing. On Android, the hardware back key does not leave the screen either. The left and right arrow keys should step through the matches. Enter should behave like the play button, and Escape or the Android back key like the back button. All of these must keep the same lock and forced player-change rules that the touch controls follow.

Update handles input only inside `if(Input.touchCount > 0)`, reading `Input.touches[0]` and hit-testing it against each GUITexture. The swipe block after it is also gated on a touch. A frame with no touch therefore does nothing about input. Pressing the right arrow at match 1 leaves `matchCount` at 1, and pressing Escape leaves the player on this screen. Unity reports the Android back key as `KeyCode.Escape`, so on a phone the system back gesture is ignored too. Players expect it to leave a menu.

The actions these keys should trigger already exist. `ForwardOne` and `BackwardOne` carry the whole step: the bounds check against 49 and 1, the two animations, the `matchCount` move, `MissionCompleteCheck.checkComplete`, `ClearAllImages`, `CheckValues` and `ExecuteLocks`. The arrow keys should call exactly these and duplicate nothing. Because the bounds live inside those methods, the right arrow at match 50 and the left arrow at match 1 do nothing, not even the animation, just as the buttons behave.

Play is the awkward one. Its logic sits inline in the touch branch. It shows `playButtonA`, compares `CountryID` with `OppositionID`, and then either raises `changePlayerForce` and sets `changePlayerMode`, or shows `loading`, clears `NotFirstWicket` and loads "Main". Copying that into a key branch would leave two versions that could drift apart. The `NotFirstWicket` reset is the kind of detail that gets lost in one of them. I will move the body into a small private method that both the touch Began branch and the Enter key call. The touch branch keeps its own checks: the `HitTest`, the `MissionCompleteCheck.unlocked == 1` gate and the Began phase. The method itself does not check the lock. Its summary says callers must check it, and the key branch applies the same `unlocked == 1` test.

Back needs no extraction. Its whole effect on release is `Application.LoadLevel("MenuMain")`, so the Escape branch calls that directly. The comment above the back button says it stays live during the forced change. Escape should also work unconditionally, and I will extend that comment so both say the same thing.

The forced player-change mode must hold for the keys as well. Today `changePlayerMode` blocks the list buttons and the swipe block, so the shown match cannot move under the prompt. The arrow keys go under `!changePlayerMode` for the same reason. Enter is not blocked, because the touch play button is not blocked either. Pressing Enter during the prompt re-runs the same branch and sets `changePlayerForce` and `changePlayerMode` again, which changes nothing. I am not giving choose-new a key. Choose-new has its own release semantics, and the prompt already covers it with a touch target.

I considered routing the arrow keys through the swipe machinery, with `Touchable` and `ResetTouchable`. That gate exists because one drag produces `Moved` events over many frames, and without it a single swipe would skip several matches. `Input.GetKeyDown` is true only on the frame the key goes down, so a held arrow key steps once per press. The 0.2-second lock would only make quick repeated presses feel dropped. The keys therefore ignore `Touchable`. They also leave it alone, so a swipe right after a key press still works.

The key handling goes right after the touch block closes and before the opposition switch. That placement matters. When an arrow key calls `ForwardOne`, `ClearAllImages` hides every image and `CheckValues` updates `oppositionIDSelect`. The switch later in the same Update then lights the new opposition's image, dot and flag in that frame, with no blank frame. The text lines higher up in Update were built from the old PlayerPrefs values this frame. They refresh on the next frame, the same as when the touch forward button fires.

Enter covers both `KeyCode.Return` and `KeyCode.KeypadEnter`, since either is a natural "go" key on a keyboard. The gate is `MissionCompleteCheck.unlocked == 1`, read after any arrow-key step in the same frame. If both keys arrive together, `ForwardOne` has already run `checkComplete` and `ExecuteLocks` for the new match, so the play test uses that match's lock state. That matches what the lock overlay shows.

Two examples. At match 1 with `unlocked` at 1, pressing the right arrow today changes nothing. With the new lines, `ForwardOne` runs and `matchCount` becomes 2. `CheckValues` writes opposition 1, target 145, score 120, 16 overs and 6 wickets into PlayerPrefs. The next frame shows "Match 2/50" and "25 required from 4 overs", and the Bangladesh image set stays lit. At match 11 with `IAPUnlocked` at 0 and the match still locked, Enter today does nothing, and with the new lines it still does nothing, because `unlocked` is 0. The "Unlock full version" overlay stays up. Escape in either case now loads "MenuMain", where before the screen ignored it.

If `CountryID` equals the shown `OppositionID`, Enter raises the change-player prompt instead of loading a match, exactly as the touch play button does. From then on the arrow keys are inert, like the list buttons and swipes. Escape still leaves to the main menu, just as the back button does.

Comments need updating where they become incomplete. The file header describes navigation as buttons or swipes and says that list navigation and swipes are off in change-player mode. The `changePlayerMode` summary lists what it disables. Both will name the arrow keys, and the header will say what Enter and Escape do. The comment above the play button says play requires the match to be unlocked and fires on Began. That stays true, because the touch branch is otherwise unchanged and only its body moves into the method.

For tests, `matchCount` is a public static, and the existing menu tests already set it and assert on it, for example that it starts at 1 or reaches 50. Worth pinning: stepping forward from 50 and backward from 1 leaves the value unchanged, since the arrow keys rely on those bounds. The shared play method should set the change-player mode when `CountryID` equals `OppositionID`, and should clear `NotFirstWicket` to 0 otherwise. Simulated key input is hard to drive in such tests, so the direct checks belong on the shared play method and the step methods. The keys themselves only dispatch to those.

@@ -1,11 +1,13 @@
 /*
- * Runs a 50-match tour screen where the player steps through matches with buttons or horizontal
- * swipes. Each step moves matchCount, reloads that match's chase scenario through CheckValues, and
- * refreshes the lock overlay through ExecuteLocks. CheckValues writes the scenario into
- * PlayerPrefs keys, and Update rebuilds every text from those keys each frame, then switches on
- * the opposition's image, dot and flag. Images are cleared before CheckValues, so only the new
- * opposition's set comes back on. Pressing play against the player's own country enters a mode
- * where list navigation and swipes are off and the choose-new button becomes live.
+ * Runs a 50-match tour screen where the player steps through matches with buttons, horizontal
+ * swipes or the left and right arrow keys. Each step moves matchCount, reloads that match's chase
+ * scenario through CheckValues, and refreshes the lock overlay through ExecuteLocks. CheckValues
+ * writes the scenario into PlayerPrefs keys, and Update rebuilds every text from those keys each
+ * frame, then switches on the opposition's image, dot and flag. Images are cleared before
+ * CheckValues, so only the new opposition's set comes back on. Return or keypad Enter acts like
+ * the play button, and Escape, which is also the Android back key, acts like the back button.
+ * Pressing play against the player's own country enters a mode where list navigation, swipes and
+ * the arrow keys are off and the choose-new button becomes live.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +63,8 @@
 	public GUITexture SAImg;	
 	
 	/// <summary>
-	/// Set when play is pressed against the player's own country; it disables the list buttons and
-	/// swipes and enables the choose-new button.
+	/// Set when play is pressed against the player's own country; it disables the list buttons,
+	/// swipes and the arrow keys, and enables the choose-new button.
 	/// </summary>
 	bool changePlayerMode;
 	
@@ -261,6 +263,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the play button and the Return keys; callers check MissionCompleteCheck.unlocked
+	/// first. Against the player's own country it raises the change-player prompt, otherwise it
+	/// launches the match.
+	/// </summary>
+	void PressPlay(){
+		
+		playButtonA.active = true;
+		
+		// A match against the player's own country is not started; the change-player
+		// prompt appears instead.
+		if(PlayerPrefs.GetInt("CountryID") == PlayerPrefs.GetInt("OppositionID")){
+			
+			changePlayerForce.active = true;
+			changePlayerMode = true;
+		}
+		else{
+			loading.active = true;
+			// NotFirstWicket is cleared to 0 each time a match is launched from this
+			// screen.
+			PlayerPrefs.SetInt("NotFirstWicket", 0);
+			Application.LoadLevel("Main");
+		}
+	}
+	
 	void Update(){
 		
 		// The skip offer appears only when all four hold: the flag is 1, the skip is unused, the
@@ -350,28 +377,14 @@
 			
 				if(myTouch.phase == TouchPhase.Began){		
 
-					playButtonA.active = true;
-				
-					// A match against the player's own country is not started; the change-player
-					// prompt appears instead.
-					if(PlayerPrefs.GetInt("CountryID") == PlayerPrefs.GetInt("OppositionID")){
-						
-						changePlayerForce.active = true;
-						changePlayerMode = true;
-					}
-					else{						
-						loading.active = true;
-						// NotFirstWicket is cleared to 0 each time a match is launched from this
-						// screen.
-						PlayerPrefs.SetInt("NotFirstWicket", 0);
-						Application.LoadLevel("Main");
-					}									
+					PressPlay();
 					
 				}
 				
 			}
 			
-			// Back stays live even during the forced change and returns to MenuMain on release.
+			// Back stays live even during the forced change and returns to MenuMain on release,
+			// just as the Escape key does below.
 			if(backButton.HitTest(myTouch.position)){
 			
 				if(myTouch.phase == TouchPhase.Began){
@@ -438,6 +451,30 @@
 			}			
 		}
 		
+		// Keys fire once per press through GetKeyDown, so they need no Touchable gate. They run
+		// before the opposition switch below, so a step lights the new image set this frame.
+		// The arrow keys are blocked during the forced player change, like the list buttons.
+		if(!changePlayerMode){
+			
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				ForwardOne();
+			}
+			
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				BackwardOne();
+			}
+		}
+		
+		// Return and keypad Enter follow the play button, including its unlocked check.
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && MissionCompleteCheck.unlocked == 1){
+			PressPlay();
+		}
+		
+		// Escape, which is also the Android back key, stays live like the back button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Application.LoadLevel("MenuMain");
+		}
+		
 		
 		// These are sequential ifs, but only one can match because oppositionIDSelect holds a
 		// single value. An index outside 0 to 8 switches nothing on and leaves the texts set
